The record type collection can be read for a whole tenant or for one complete definition, meaning one Norm together with one Adressat, and for nothing in between. Anyone who needs a Norm across all its Adressat values, or an Adressat across all its Norm values, has to read the whole tenant and sort the result themselves. Both readings should be available directly, with the same choice about uncommitted data. It should also be possible to ask an already loaded collection whether it holds any record type for a definition, without knowing a Satzart. Existing fetches and lookups must behave as they do now.

The set has a tenant-wide fetch whose only clause is on MandantFieldID, and its own comment says that it runs across every Norm and Adressat. The other filtered fetch carries three clauses that mirror the parent key, so it returns the record types of exactly one definition. Those are two extremes. The key parts in between are available as field identifiers, yet no ready-made fetch uses them on their own.

The cost falls on whoever needs a partial view. Suppose tenant 1 holds record types for Norm "A" with Adressat 10, Norm "A" with Adressat 20, and Norm "B" with Adressat 10. To get everything for "A", a caller can read all of tenant 1 and discard the "B" entries, or run the three-clause fetch once for each Adressat, which assumes the Adressat values are already known. The overload that accepts a QueryParameterList does make a custom filter possible, but then each caller has to pick the field identifiers and remember the tenant clause alone.

The lookup side has a similar gap. FindItem searches by primary key and takes a satzart along with norm, adressat and mandant. That suits fetching one known entry, but not the simpler question of whether a loaded set has anything at all for a definition. A caller would have to guess a Satzart and could read a null as an absent definition when only that one type is missing.

I add two fetches, FetchByNorm and FetchByAdressat. Each sends its own key part plus the tenant to the database, so the narrowing happens in the query and not in memory after a full read. Both end in the existing overload that takes a parameter list, which already hands the work to adapter.Fetch, so there is no second route to the database. The tenant clause is always present, because leaving it out would mix tenants.

I considered making them further overloads of Fetch. The compiler could tell them apart, since one takes a string and the other an int. The trouble is reading the calls: with Adressat and Mandant both numeric, a call such as Fetch( adapter, 1, 2, false ) says nothing about which number is which. Separate names state the scope at the call site and leave overload resolution for existing calls alone.

I also considered one fetch with optional norm and adressat, where null means no filter. That would give null two meanings. Today the three-clause fetch passes norm straight into its clause whatever its value, and a shared method that skipped null would silently widen such a call to every Norm. Keeping the scopes separate avoids this. The new fetches also pass their values through unchanged; how the parameter list treats a null norm still has to be checked, but at least it is the same treatment as in the existing fetch.

With four fetches building their own filters, the uncommittedSnapshot assignment would be repeated four times, and forgetting it once would quietly ignore the caller's choice. I put that common start into a private CreateFetchParameters, which creates the list and sets the flag. The two existing fetches use it as well, and each still adds its own clauses afterwards in the same order. I leave the clauses out of the helper on purpose, because they are what distinguishes one scope from another.

With the example data, the tenant fetch for 1 with the flag true builds a list holding one clause, Mandant equal to 1, and the flag true; it does exactly that afterwards too, so all three entries match. FetchByNorm( adapter, "A", 1, true ) builds two clauses, Norm equal to "A" and Mandant equal to 1, with the same flag, so the two "A" entries match. FetchByAdressat( adapter, 10, 1, false ) matches one "A" entry and the "B" entry, with the flag false.

For the loaded set I add ContainsDefinition, which uses the same three predicates on Norm, Adressat and Mandant that FindItem uses and leaves Satzart out. It compares the result of FindFirst with null and returns a bool. Returning the first match instead would invite callers to treat an arbitrary record type as meaningful. With all of tenant 1 loaded, asking for "A" and 20 gives true, and asking for "B" and 20 gives false, because that pair occurs in no single entry even though each value occurs somewhere.

That answer only covers what is loaded. After FetchByNorm for "A", asking about "B" and 10 gives false although the database has such an entry. This follows from searching in memory, but it is easy to misread, so the summary of the method says it plainly. In-memory comparison of Norm may also treat upper and lower case differently from the database, depending on its collation; FindItem shares that property, and I leave it alone.

Existing callers are unaffected. EdiNormenItem fills its related set through the three-key fetch with the flag false, and the factory forwards to the tenant and three-key fetches; all of those signatures stay. The new scopes are not offered on the factory, which can forward to them later if its users want them. The class summary should name the available scopes, and the satzart parameter of FindItem should point to the check that needs none, so that a reader finds the right member.

Tests should use data with at least two Norm values, two Adressat values and two tenants, so that a missing clause shows up as extra entries. For each new fetch they should pin which entries come back, that the other tenant never appears, and that the flag reaches the parameter list in both states. For the two existing fetches they should pin the clauses and the flag, since their setup moves. For ContainsDefinition, the case where Norm and Adressat both occur but never together matters most, along with an empty set, which must give false.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The EdiNormSatzartenSet class represents a collection of EDI_NORM_SATZARTEN entities.
+	/// It can be fetched for a whole tenant, for one Norm, for one Adressat, or for one definition,
+	/// which is a Norm together with an Adressat.
 	/// </summary>
 	[Serializable()]
 	public class EdiNormSatzartenSet : EntitySet<EdiNormSatzartenItem>
@@ -23,6 +25,18 @@
 		{
 			// Element type of the set.
 			get { return typeof( EdiNormSatzartenItem ); }
+		}
+
+		/// <summary>
+		/// Creates the parameter list that the filtered fetches of this set start from.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>A parameter list that has no clauses yet.</returns>
+		private static QueryParameterList CreateFetchParameters( bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			return parameters;
 		}
 
 		/// <summary>
@@ -46,9 +60,7 @@
 		/// <returns>An instance of the EdiNormSatzartenSet entity containing a collection of EdiNormSatzartenItem entities.</returns>
 		public static EdiNormSatzartenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;		
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
 			// Filters on tenant only, across every Norm and Adressat.
 			parameters.AddClauseParameter( EdiNormSatzartenItem.MandantFieldID, mandant );
 			return EdiNormSatzartenSet.Fetch( adapter, parameters );
@@ -67,9 +79,41 @@
 		}
 
 		/// <summary>
+		/// Fetches the record types of one Norm across every Adressat of a tenant.
+		/// </summary>
+		/// <param name="adapter">The adapter used to manage database connections.</param>
+		/// <param name="norm"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>An instance of the EdiNormSatzartenSet entity containing a collection of EdiNormSatzartenItem entities.</returns>
+		public static EdiNormSatzartenSet FetchByNorm( IEntityAdapter adapter, string norm, short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
+			parameters.AddClauseParameter( EdiNormSatzartenItem.NormFieldID, norm );
+			parameters.AddClauseParameter( EdiNormSatzartenItem.MandantFieldID, mandant );
+			return EdiNormSatzartenSet.Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Fetches the record types of one Adressat across every Norm of a tenant.
+		/// </summary>
+		/// <param name="adapter">The adapter used to manage database connections.</param>
+		/// <param name="adressat"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot">True to fetch uncommitted changes (dirty read), false otherwise.</param>
+		/// <returns>An instance of the EdiNormSatzartenSet entity containing a collection of EdiNormSatzartenItem entities.</returns>
+		public static EdiNormSatzartenSet FetchByAdressat( IEntityAdapter adapter, int adressat, short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
+			parameters.AddClauseParameter( EdiNormSatzartenItem.AdressatFieldID, adressat );
+			parameters.AddClauseParameter( EdiNormSatzartenItem.MandantFieldID, mandant );
+			return EdiNormSatzartenSet.Fetch( adapter, parameters );
+		}
+
+		/// <summary>
 		/// Finds an item in this collection by its primary key.
 		/// </summary>
-		/// <param name="satzart"></param>
+		/// <param name="satzart">The record type to find. Use ContainsDefinition to check for any record type.</param>
 		/// <param name="norm"></param>
 		/// <param name="adressat"></param>
 		/// <param name="mandant"></param>
@@ -87,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether this collection holds at least one record type of a definition. Only items
+		/// already loaded are searched, so false does not mean that the database has none.
+		/// </summary>
+		/// <param name="norm"></param>
+		/// <param name="adressat"></param>
+		/// <param name="mandant"></param>
+		/// <returns>True if any loaded item belongs to the definition; false if otherwise.</returns>
+		public bool ContainsDefinition( string norm, int adressat, short mandant )
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals( "Norm", norm );
+			predicates.AddEquals( "Adressat", adressat );
+			predicates.AddEquals( "Mandant", mandant );
+			return base.FindFirst( predicates ) != null;
+		}
+
+		/// <summary>
 		/// Fetches a EdiNormSatzartenSet.
 		/// </summary>
 		/// <param name="adapter">The adapter used to manage database connections.</param>
@@ -99,9 +160,7 @@
 		{
 			// Fetches every record type of one parent definition. EdiNormenItem uses this overload
 			// to fill its related set.
-			QueryParameterList parameters = new QueryParameterList();
-
-			parameters.UncommittedSnapshot = uncommittedSnapshot;		
+			QueryParameterList parameters = CreateFetchParameters( uncommittedSnapshot );
 			// The three clauses mirror the parent key; all must match, or types of other
 			// definitions would be included.
 			parameters.AddClauseParameter( EdiNormSatzartenItem.NormFieldID, norm );
